The scan in LanguageUtil is harder to follow than the job it does. File progress, row numbers, the phrase count and the in-quote state are all tracked in variables that have to be updated by hand at the right moment, and the folder filter and namespace lookup take more steps than they need. One misplaced update would give wrong rows or lose phrases. Please simplify the scanning code so there is less state to keep in step. Callers must notice nothing: same phrases in the same order, same namespaces, rows, skipped paths, feedback texts and percentages.

FindPhrases carries three counters that live outside the loops they describe. searchProgress starts at zero before the file loop and is bumped as the last statement of each pass, lineNumber does the same for the lines, and currentCount is copied from phrases.Count whenever it has grown. All three are right today, but only because nothing leaves a loop pass early. A continue added for some special line would skip lineNumber++ and shift every later row in that file without any error.

FindQuotesTaggedForTranslation has the same trait in a denser form. It walks the text character by character with a buffer and an inQuotes flag, and the buffer has to be cleared at exactly the point where a literal closes. What it computes is simple: the pieces of text between an opening and a closing quote. The code makes me simulate it to see that.

For the counters, the natural fix is to let the loops own their positions. The file loop becomes a for over fileIndex and the line loop a for over row, both starting at zero, so the values handed to the percentage and to PhraseInCode are the ones used now. With eight files, the pass at position 3 computes 100 * 3 / 8, which is 37 under both versions. The comment there speaks of file 3 of 8, which reads like the third file although it is the fourth, so I word it as an index. An empty file list never enters the loop, so the division by files.Length still cannot meet a zero.

For the count I take phrases.Count at the start of each file and compare against it afterwards. Since currentCount always equals the total at the end of the previous file, the two comparisons agree: the "phrases found" message appears exactly when the current file contributed something, and it still shows the running total. The variable then lives inside one pass and needs no write-back.

For the quotes, I split the text on the quote character. After the escaped quotes are swapped for QUOTE_IN_QUOTE, every remaining quote is one that toggles the flag today, so the parts at positions 1, 3, 5 and so on are those collected while inQuotes is true. The last part never has a quote after it, so the loop has to stop before parts.Length - 1. That bound replaces the rule that the buffer only reaches finds when a closing quote arrives.

Two inputs show that the bound is right. For the text "A" + "B", the present loop adds A at the second quote and B at the fourth. The split gives five parts, an empty one, A, the plus sign with its spaces, B and another empty one, and positions 1 and 3 yield A and B in the same order. If the closing quote after B is missing, the present code leaves B in the buffer and returns only A as a candidate. The split then gives four parts, and position 3 is not below 3, so B is left out as well. Either way the marker check comes afterwards, so these are candidates and not yet results.

An empty literal is worth checking too, because a split can be told to drop empty entries. I use the plain form, which keeps them, so the positions stay aligned with the quotes: for two adjacent quotes the middle part is an empty string, just as the present code adds a string built from an empty buffer. Dropping empties would shift every later position and turn code into literals.

The check on codes[0] with IsNullOrWhiteSpace becomes unnecessary. A blank text contains no quote, so the split returns a single part, the loop does not run and nothing is found. I can therefore pass the text before the first "//" straight on and add a PhraseInCode per result. The cut at "//" itself stays as it is, including its blunt side: a literal such as "a//b" is chopped to an unclosed quote and ignored, before and after. Making the scan smarter about that would change results, which is not what is wanted here.

The namespace lookup chains three splits, each taking the first piece: by space, by opening brace, by semicolon. Taking the first piece three times in a row is the same as cutting at whichever of the three characters comes first, so one split on all of them does it. For namespace A.B; and for namespace A.B { both forms give A.B. The Trim before it stays, because extra spaces after the keyword would otherwise produce an empty first piece.

The folder filter builds an array with one entry, lower-cases it, and lower-cases every path to compare. A case-insensitive search for \obj\ in the path says the same thing directly. I choose IndexOf with OrdinalIgnoreCase; for the letters o, b and j this matches what lower-casing both sides matches, so a path with \OBJ\ is still skipped. The cost is that a second folder would need another condition, which I accept while there is only one.

I considered moving the per-file work into a helper method instead. That would shorten FindPhrases, but the hand-kept counters and the quote flag would simply travel along unless they were rewritten too, and once they are gone the body is short enough to read in place. The public methods keep their signatures. The tests call FindPhrases with a directory and a feedback object, and the application only uses the type to reach its assembly, so both keep working. The summary on QUOTE_IN_QUOTE mentions an in-quote state that will no longer exist, so its wording has to change too.

What tests should pin down is mostly the boundaries: two marked literals on one line coming back in order, an unclosed literal being left out, an escaped quote inside a literal not ending it, and an empty literal before a marked one not disturbing it. For FindPhrases, a marked phrase on the first line should report row 0, one after blank and comment-only lines should report its true zero-based row, and both namespace forms should give the same name. I still have to check how much of this the existing tests cover.

@@ -17,8 +17,8 @@
 public static class LanguageUtil
 {
 	/// <summary>
-	/// Escaped quotes are swapped for this GUID text during scanning so they don't toggle the
-	/// in-quote state, then turned back into plain quotes.
+	/// Escaped quotes are swapped for this GUID text during scanning so they don't count as the
+	/// start or end of a literal, then turned back into plain quotes.
 	/// </summary>
 	private static readonly string QUOTE_IN_QUOTE = new Guid(new byte[]
 {
@@ -31,51 +31,36 @@
 	public static IReadOnlyList<PhraseInCode> FindPhrases(string rootPath, IFeedback feedback)
 	{
 		List<PhraseInCode> phrases = new List<PhraseInCode>();
-		string[] subfoldersToSkip = new string[]
-		{
-@"\obj\",
-		}.Select(x => x.ToLower()).ToArray();
 		var sw = Stopwatch.StartNew();
 		string[] files = Directory.GetFiles(rootPath, "*.cs", SearchOption.AllDirectories)
-			.Where(x => !subfoldersToSkip.Any(z => x.ToLower().Contains(z)))
+			.Where(x => x.IndexOf(@"\obj\", StringComparison.OrdinalIgnoreCase) < 0)
 			.ToArray();
 		feedback.SetText($"Found {files.Length} files to search");
-		int searchProgress = 0;
-		int currentCount = 0;
-		foreach (string file in files)
+		for (int fileIndex = 0; fileIndex < files.Length; fileIndex++)
 		{
-			// The percentage uses integer division, so file 3 of 8 reports 37.
-			feedback.SetText($"Searching in {file}", 100 * searchProgress / files.Length);
+			string file = files[fileIndex];
+			int countBefore = phrases.Count;
+			// The percentage uses integer division, so index 3 of 8 files reports 37.
+			feedback.SetText($"Searching in {file}", 100 * fileIndex / files.Length);
 			string[] lines = File.ReadAllLines(file);
 			string ns = string.Empty;
-			int lineNumber = 0;
-			foreach (string line in lines)
+			for (int row = 0; row < lines.Length; row++)
 			{
-				string trimmedLine = line.Trim();
+				string trimmedLine = lines[row].Trim();
 				// Handles both the block and the file-scoped form, for example "namespace A.B;"
 				// gives "A.B".
 				if (trimmedLine.StartsWith("namespace "))
 					ns = trimmedLine
 						.Substring("namespace ".Length).Trim()
-						.Split(' ')[0]
-						.Split('{')[0]
-						.Split(';')[0];
+						.Split(' ', '{', ';')[0];
 				// Only the text before the first "//" is searched, so literals in trailing
 				// comments are ignored.
-				string[] codes = trimmedLine.Split(new string[] { "//" }, StringSplitOptions.None);
-				if (!string.IsNullOrWhiteSpace(codes[0]))
-				{
-					IReadOnlyList<string> finds = FindQuotesTaggedForTranslation(codes[0]);
-					phrases.AddRange(finds.Select(x => new PhraseInCode(x, ns, file, lineNumber)));
-				}
-				lineNumber++;
+				string code = trimmedLine.Split(new string[] { "//" }, StringSplitOptions.None)[0];
+				foreach (string phrase in FindQuotesTaggedForTranslation(code))
+					phrases.Add(new PhraseInCode(phrase, ns, file, row));
 			}
-			if (phrases.Count > currentCount)
-			{
-				currentCount = phrases.Count;
+			if (phrases.Count > countBefore)
 				feedback.SetText($"{phrases.Count} phrases found");
-			}
-			searchProgress++;
 		}
 		sw.Stop();
 		feedback.SetText($"Completed in {Math.Round(sw.Elapsed.TotalSeconds, 1)} seconds. {phrases.Count} phrases found", 100);
@@ -85,28 +70,12 @@
 
 	public static IReadOnlyList<string> FindQuotesTaggedForTranslation(string text)
 	{
-		text = text.Replace(@"\""", QUOTE_IN_QUOTE);
+		string[] parts = text.Replace(@"\""", QUOTE_IN_QUOTE).Split('"');
 		List<string> finds = new List<string>();
-		List<char> buffer = new List<char>();
-		bool inQuotes = false;
-		foreach (char c in text)
-		{
-			if (c == '"')
-			{
-				if (inQuotes)
-				{
-					finds.Add(new string(buffer.ToArray()));
-					buffer.Clear();
-				}
-				// Each pair of quotes closes one literal, so the text "A" + "B" yields A and then
-				// B.
-				inQuotes = !inQuotes;
-			}
-			else if (inQuotes)
-			{
-				buffer.Add(c);
-			}
-		}
+		// Parts at odd positions follow an opening quote, so the text "A" + "B" yields A and then
+		// B. The last part has no quote after it, so an unclosed literal is left out.
+		for (int i = 1; i < parts.Length - 1; i += 2)
+			finds.Add(parts[i]);
 		// Only literals containing the marker character are kept, and their escapes are turned
 		// back into plain characters.
 		return finds
